Hovering over an item in an event track tells the user nothing unless tooltip text came with it, and a failed item that is active, composite or bound to an entity has no red colour to give it away. Please make the tooltip describe the item as it stands: name, track, timing, state including failure, entity, and the latest part of a possibly long log. Items with their own tooltip text keep showing exactly that. Users should also be able to copy the name, the full details or the log from the context menu. Saved sequences must not change.

The tooltip is a plain auto-property with a protected setter. Nothing derives it from the item, so an item that never receives text reports null, however much it knows about itself. The item holds a name, a start, a length, an activity flag, an error flag, an entity and a log, and none of that reaches the user on hover. That is the gap I want to close.

The colour does not make up for it. The comment on the back colour says that composite wins over everything, then activity, then a bound entity, and that an error turns the item red only when none of those apply. EventSequence sets both the composite flag and the error flag on items, so a failure can sit behind another colour. A composite item that failed returns Color.MediumPurple, just like one that succeeded.

I could change the precedence so that red wins, but then the composite, active and entity information would be lost on failed items, and people who read the timeline by colour would find it rearranged. One background colour cannot carry four independent facts. Text can, so the colours stay as they are and the state is spelled out in the tooltip. I only extend the comment there, so that the next reader knows where a hidden failure shows up.

The simplest way to fill the tooltip would be to assign it whenever something changes. That fits badly, because callers set the flags, the length and the entity directly, and AIFlightRecorderWindow appends to the log with +=. Each of those setters would have to rebuild the text, and one forgotten setter would leave it stale. Composing the text when it is read avoids that, and the result always matches the item at that moment.

Explicit text still has to win. The setter is protected, so a derived type may assign its own wording, and a loaded sequence may bring some. I keep that text in a field and return it untouched when it is neither null nor empty. Treating empty as absent matters because an item without text writes a null attribute value, which comes back as an empty string after loading. Such an item should describe itself too.

This creates a trap in CreateXmlNode, which writes the Tooltip property. If that line stayed, saving would store the composed description as though it were explicit text. After loading, the item would show that frozen snapshot for good, even once its state had moved on. Writing the field instead gives the attribute the same value it gets today, null included, so the stored format and content do not move.

Take a composite item named "Attack" with Start 12.5, Length 0.1f and ErrorItem true, inactive and without an entity. Today Tooltip gives null and the colour is MediumPurple. With the new getter, and a culture that uses a decimal point, the text reads "Attack", the track line, "Start: 12.500", "Length: 0.100", "End: 12.600" and "State: Inactive, composite, failed", each on its own line. The fixed three decimals matter here, because 0.1f widened to a double is not exactly 0.1 and would otherwise print as a long tail of digits. I add no unit, since nothing in these members states one.

The log needs a limit. It grows by appending, and a tooltip holding all of it could cover the screen. I show the last eight lines, because the newest entries are the ones that explain the current state, and cut each line at 120 characters. The scan runs backwards from the end of the log, so it stops as soon as it has eight lines and does not split the whole string on every hover.

With ten logged lines, "line 1" to "line 10", and a trailing line break, the tooltip shows the heading, then "...", then "line 3" through "line 10". The trailing break is skipped first, otherwise the last of the eight places would go to an empty line. A log of exactly eight lines gets no "...", because nothing is left in front of it. A null log, or one holding only white space, produces no heading at all. Carriage returns are trimmed from each line, so both common line endings come out clean.

Since the tooltip abbreviates, there has to be a way to get at the rest. The context menu is the natural place, and its method already builds a list of ToolStripItem objects with click handlers. I add Copy Name, Copy Details and Copy Log after the commands already there, with a separator only when something precedes them. Copying the name is useful in its own right: EventSequence tests whether a breakpoint condition contains the item's display text, so users probably want that text verbatim. Name and log are greyed out when there is nothing to copy, while the details always have content.

Clipboard.SetText rejects an empty string and throws ExternalException when another process holds the clipboard. The first case is ruled out by a check before the call, which also protects anyone invoking the public handlers directly. The second is outside our control and quite ordinary, so I catch just that exception and tell the user in a message box instead of letting a menu click escape as an unhandled error. Other exceptions still surface.

Disposal clears the track, and the comment there warns that the menu handlers then throw. The copy handlers have no need of the track, and the description leaves out the track line when there is none, so both keep working on a disposed item that the view may still be hovering over. The comment has to be narrowed to the handlers that go through the track, or it would be wrong. The same null check means an item constructed with a null track can be described, which makes testing easier.

Two things remain to check. The entity line relies on ToString of ER64, which probably gives a readable identifier; if it does not, the line is harmless but not helpful. Also, a derived type that appends to Tooltip would now pick up the composed text and turn it into explicit text. I expect no such type, but a search for assignments to the property should settle it.

Tests should pin the explicit-text rule, including that an empty string falls back to the description, and the failed flag in the composite, active and inactive states. The log deserves cases for null, blank, eight lines, nine lines and an overlong line. The most important test saves an item that has no text of its own and checks that the tooltip attribute is still empty, since that is where a mistake would quietly end up in users' files. Culture should be fixed in the timing tests, because the description follows the current culture.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Xml;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using RENNOTIX.ToolsBase.View.AIDebugger;
 using RENNOTIX.Tools.Exchange;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
         TrackItemOptions flags;
         EventTrack track;
         bool disposed = false;
+        // Text given to this item explicitly, by a derived type or a loaded sequence. Null or empty
+        // means that the tooltip is composed from the current state of the item.
+        string tooltipText;
+        // The log of an item can grow without bound, so the tooltip shows only its latest lines and
+        // cuts the ones that are too wide.
+        const int TooltipLogLines = 8;
+        const int TooltipLineLength = 120;
+        const string OmissionMark = "...";
         #endregion
 
         #region constructor
@@ -74,7 +83,8 @@
         /// <summary>
         /// override the base class and allow this event track item to add custom context menu commands
         /// </summary>
-        /// <returns>a list of items based on this object's track type</returns>
+        /// <returns>a list of items based on this object's track type, followed by the copy commands
+        /// that every item offers</returns>
         public IEnumerable<ToolStripItem> GetContextCommands()
         {
             List<ToolStripItem> commands = new List<ToolStripItem>();
@@ -99,6 +109,14 @@
             {
                 commands.Add(new ToolStripMenuItem("Clear Auto-Activate", null, OnClearAutoActivate) { Enabled = true });
             }
+            // The copy commands depend only on the item itself, so they are offered on every track.
+            if (commands.Count > 0)
+            {
+                commands.Add(new ToolStripSeparator());
+            }
+            commands.Add(new ToolStripMenuItem("Copy Name", null, OnCopyName) { Enabled = !string.IsNullOrEmpty(DisplayText) });
+            commands.Add(new ToolStripMenuItem("Copy Details", null, OnCopyDetails) { Enabled = true });
+            commands.Add(new ToolStripMenuItem("Copy Log", null, OnCopyLog) { Enabled = HasLog });
             return commands;
         }
 
@@ -138,11 +156,213 @@
         }
 
         /// <summary>
+        /// copies the display text of this item to the clipboard, exactly as breakpoints and
+        /// auto-activation match it
+        /// </summary>
+        /// <param name="sender">the owner of this message (not used)</param>
+        /// <param name="e">the arguments of this message (not used)</param>
+        public void OnCopyName(object sender, EventArgs e)
+        {
+            CopyToClipboard(DisplayText);
+        }
+
+        /// <summary>
+        /// copies the full description of this item, including its whole log, to the clipboard
+        /// </summary>
+        /// <param name="sender">the owner of this message (not used)</param>
+        /// <param name="e">the arguments of this message (not used)</param>
+        public void OnCopyDetails(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetDetails());
+        }
+
+        /// <summary>
+        /// copies the whole log of this item to the clipboard
+        /// </summary>
+        /// <param name="sender">the owner of this message (not used)</param>
+        /// <param name="e">the arguments of this message (not used)</param>
+        public void OnCopyLog(object sender, EventArgs e)
+        {
+            CopyToClipboard(Log);
+        }
+
+        /// <summary>
+        /// places the text on the clipboard, and tells the user if the clipboard is not available
+        /// </summary>
+        /// <param name="text">the text to copy; nothing happens if it is null or empty</param>
+        private static void CopyToClipboard(string text)
+        {
+            // Clipboard.SetText does not accept an empty string.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open, which is no reason to fail harder.
+                MessageBox.Show("The text could not be copied: " + ex.Message, "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// sets a debugger breakpoint to activate based on this track item
         /// </summary>
         public void OnBreakHere(object sender, EventArgs e)
         {
             (track as EventTrack).OwnerSequence.Owner.SetActorAssert((this.Track as EventTrack).ParentTrackGroup.Actor, "ACTOR", true);
+        }
+        #endregion
+
+        #region item description
+        /// <summary>
+        /// returns if this item has logged anything other than white space
+        /// </summary>
+        public bool HasLog
+        {
+            get
+            {
+                return FindLogEnd() > 0;
+            }
+        }
+
+        /// <summary>
+        /// describes this item in full, including everything it has logged
+        /// </summary>
+        /// <returns>the description, with one fact per line</returns>
+        public string GetDetails()
+        {
+            List<string> lines = DescribeItem();
+            if (HasLog)
+            {
+                lines.Add("Log:");
+                lines.Add(Log.Substring(0, FindLogEnd()));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// describes this item briefly enough for a tooltip
+        /// </summary>
+        /// <returns>the description, limited in width and in the number of log lines</returns>
+        private string BuildTooltip()
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in DescribeItem())
+            {
+                lines.Add(ShortenLine(line));
+            }
+            if (HasLog)
+            {
+                lines.Add("Log:");
+                lines.AddRange(GetLogTail());
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// lists everything that is known about this item apart from its log
+        /// </summary>
+        /// <returns>the lines of the description</returns>
+        private List<string> DescribeItem()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.IsNullOrEmpty(DisplayText) ? "(unnamed)" : DisplayText);
+            // A disposed item has no track any more, but can still be described.
+            if (Track != null)
+            {
+                lines.Add("Track: " + Track.Name);
+            }
+            lines.Add("Start: " + FormatTime(Start));
+            lines.Add("Length: " + FormatTime(Length));
+            lines.Add("End: " + FormatTime(Start + Length));
+            lines.Add("State: " + DescribeState());
+            if (Entity != ER64.Null)
+            {
+                lines.Add("Entity: " + Entity.ToString());
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// names every state that applies, unlike CustomBackColor, which can show only one of them
+        /// </summary>
+        /// <returns>the states, separated by commas</returns>
+        private string DescribeState()
+        {
+            string state = Active ? "Active" : "Inactive";
+            if (CompositeItem)
+            {
+                state += ", composite";
+            }
+            if (ErrorItem)
+            {
+                state += ", failed";
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// collects the latest lines of the log, oldest first
+        /// </summary>
+        /// <returns>the lines, headed by an omission mark if earlier ones were left out</returns>
+        private List<string> GetLogTail()
+        {
+            List<string> tail = new List<string>();
+            // Walk backwards from the end, so that a long log is not split up as a whole each time
+            // the tooltip is read.
+            int lineEnd = FindLogEnd();
+            while (lineEnd >= 0 && tail.Count < TooltipLogLines)
+            {
+                int lineStart = lineEnd > 0 ? Log.LastIndexOf('\n', lineEnd - 1) + 1 : 0;
+                string line = Log.Substring(lineStart, lineEnd - lineStart).TrimEnd('\r');
+                tail.Add(ShortenLine(line));
+                // The position of the line break in front of this line, or -1 at the first line.
+                lineEnd = lineStart - 1;
+            }
+            if (lineEnd >= 0)
+            {
+                tail.Add(OmissionMark);
+            }
+            tail.Reverse();
+            return tail;
+        }
+
+        /// <summary>
+        /// finds where the log ends when trailing white space is ignored
+        /// </summary>
+        /// <returns>the length of the log up to there; 0 if there is no log or it is blank</returns>
+        private int FindLogEnd()
+        {
+            if (Log == null)
+            {
+                return 0;
+            }
+            int end = Log.Length;
+            while (end > 0 && char.IsWhiteSpace(Log[end - 1]))
+            {
+                end--;
+            }
+            return end;
+        }
+
+        private static string ShortenLine(string line)
+        {
+            if (line.Length <= TooltipLineLength)
+            {
+                return line;
+            }
+            return line.Substring(0, TooltipLineLength - OmissionMark.Length) + OmissionMark;
+        }
+
+        private static string FormatTime(double time)
+        {
+            // This text is only shown to the user, so it follows the current culture, unlike the
+            // numbers in CreateXmlNode.
+            return time.ToString("0.000", CultureInfo.CurrentCulture);
         }
         #endregion
 
@@ -214,10 +434,25 @@
             }
         }
 
+        /// <summary>
+        /// returns the text that was explicitly given to this item, or a description of its current
+        /// state if there is none
+        /// </summary>
         public string Tooltip
         {
-            get;
-            protected set;
+            get
+            {
+                // An item saved without a text of its own is loaded with an empty one.
+                if (!string.IsNullOrEmpty(tooltipText))
+                {
+                    return tooltipText;
+                }
+                return BuildTooltip();
+            }
+            protected set
+            {
+                tooltipText = value;
+            }
         }
         #endregion
 
@@ -263,7 +498,8 @@
             {
                 // Precedence matters: composite wins over everything, then Active, then a bound
                 // entity. ErrorItem turns an item red only when it is inactive, not composite and
-                // has no entity.
+                // has no entity. In all other cases the failure is named by the composed tooltip,
+                // see DescribeState.
                 if (CompositeItem)
                 {
                     return Color.MediumPurple;
@@ -354,7 +590,8 @@
                 if (disposing)
                 {
                     // After this, Track returns null and OwnerSequence, CreateXmlNode and the menu
-                    // handlers throw NullReferenceException.
+                    // handlers that go through the track throw NullReferenceException. The tooltip
+                    // and the copy handlers keep working without it.
                     track = null;
                 }
             }
@@ -403,7 +640,9 @@
             // them.
             XmlNode node = track.OwnerSequence.CreateXmlNode(parentNode, "EventTrackItem");
             track.OwnerSequence.CreateXmlAttribute(node, "name").Value = DisplayText;
-            track.OwnerSequence.CreateXmlAttribute(node, "tooltip").Value = Tooltip;
+            // Only explicit text is stored. Writing the Tooltip property would save the composed
+            // description, and the loaded item would show that snapshot from then on.
+            track.OwnerSequence.CreateXmlAttribute(node, "tooltip").Value = tooltipText;
             track.OwnerSequence.CreateXmlAttribute(node, "log").Value = Log;
             // Numbers are written with the invariant culture. LoadXmlNode reads them the same way,
             // falling back to the current culture for values that do not parse as invariant.
